In the surrender/claim popup, a player who picks a claim number, looks at the surrender section and comes back finds the choice silently reset to the first number, so accepting can declare the wrong claim. The switch is also an abrupt jump, and the hidden section is made non-interactive but can still catch taps. The chosen number should survive moving between sections for as long as the popup is open, the sections should fade smoothly into each other, and only the section being shown should take taps. A newly opened popup should still start on the first number, without a fade.

The popup has two sections and one shared accept button, so whatever the section switch does decides what accepting means. Today setActiveSection does four things in one go: it dims the inactive title to 0.7 alpha, sets each body's CanvasGroup alpha to 1 or 0, toggles interactable, and rebinds the accept action. The last step is where the choice gets lost. On the claim side it calls setActiveBtnClaim with a literal 0, whatever the player picked before.

Take a player who selects claim 2. setActiveBtnClaim loads btnClaim2White for that button and binds accept to number 2. The player then opens the surrender section, which binds the surrender action, and returns. The present lines run setActiveBtnClaim (0), so btnClaim0White is highlighted and accept carries 0. The highlight is honest about it, but someone who has already chosen has little reason to check again, and a wrong claim is an expensive mistake in a game. Calling setActiveSection (true) while the claim section is already showing has the same effect.

The cause is simply that nothing in the class remembers the number; it exists only as an argument passed along to the accept binding. I want a selectedClaim field written by setActiveBtnClaim and read by the section switch. With it, the same sequence ends in setActiveBtnClaim (2), which restores both the highlight and the accept number through the one path that already keeps them in step. I store the number after the highlighted sprite has been assigned, so an index outside claimButtons still throws before it can be remembered.

Opening is a separate case and has to keep its present result. InitPopup currently calls setActiveSection (true) and then setActiveBtnClaim (0), which does the selection twice. I reset selectedClaim to 0 there and let the section display select it once. The explicit reset matters if the same component is ever initialised a second time: a number from an earlier showing must not leak into a new one. Without a claim callback the popup still opens on the surrender side and still hides the claim title.

For the transition, the obvious route is a separate tween for each title colour and each CanvasGroup. That means four tweens to start, stop and keep aligned, and the text fades would lean on DOTween shortcuts that depend on which modules are installed. All four values are really functions of one quantity, namely how far the popup is towards the claim section. So I keep a single sectionBlend, where 1 is claim and 0 is surrender, and applySectionBlend derives every alpha from it. The generic DOTween.To on a float is enough to drive that.

The end points must match what is on screen today. At blend 1 the claim title is at 1, the surrender title at 0.7, the claim body at 1 and the surrender body at 0; at blend 0 these swap. In between they move together. At 0.4, for instance, the claim title sits at 0.82, the surrender title at 0.88, and the bodies at 0.4 and 0.6. A settled popup therefore looks as it does now, and only the way there differs.

Fast switching is the case most likely to go wrong. If the player changes sides while a fade is running, two tweens would write the same blend and fight. I kill the running one before starting the next, and since the getter reads sectionBlend, the new fade sets off from the value already reached, so a reversal at 0.4 does not flash to an end point first. I also clear the stored reference in OnKill, because DOTween can recycle finished tweens when that setting is on, and a stale reference could then kill something unrelated.

Input should not wait for the picture. During the quarter second of fading, both bodies are partly visible, and it would be dangerous if the outgoing one still reacted. So interactable changes immediately, as it does now, and the accept action is rebound in the same call. Pressing accept in mid-fade then performs the action of the section the player has just asked for.

The taps need one more property. Setting interactable to false stops Selectable controls such as buttons, but a CanvasGroup at alpha 0 can still receive raycasts while blocksRaycasts is on, and the present code never touches it. If the two bodies overlap, which they probably do, the invisible one can swallow taps meant for the other. Setting blocksRaycasts alongside interactable closes that gap. It is worth checking in the prefab that neither CanvasGroup also contains the section titles, because a title inside a hidden group would no longer be clickable.

The popup already plays a bounce through DOScale when it opens, and a cross-fade on top of that would look muddled and leave the first frame with an arbitrary mixture. The shared routine therefore takes an animated flag: InitPopup passes false and gets the final alphas at once, while setActiveSection passes true. That method keeps its public name and single bool parameter, since the titles are probably wired to it in the prefab, and PopupManager goes on calling InitPopup with the same three arguments.

Closing in the middle of a fade is the remaining hazard. Once the object is destroyed, the tween would keep writing to destroyed texts and groups, so OnDestroy kills it. I also hold the two CanvasGroup references in fields, refreshed on each switch, rather than looking them up on every tween step. That spares repeated parent searches and avoids depending on the lookup should the popup be deactivated while still fading.

A test should pin the selection first: choose 2, go to surrender, return, accept, and expect the claim callback to receive 2; then initialise again and expect 0. A second should switch back before the fade has finished and check that the alphas settle at the claim end points, with only the claim group accepting raycasts. A third should open without a claim callback and expect blend 0 immediately, with accept reaching the surrender callback. Destroying the popup during a fade should leave no tween running.

@@ -3,7 +3,8 @@
  * button. InitPopup stores both callbacks on PopupManager.Instance and fills the localized texts.
  * It opens on the claim side when a claim callback exists, otherwise on the surrender side. Each
  * switch rebinds the accept button so it calls either ExecuteClaim with the selected claim number
- * or ExecuteSurrender.
+ * or ExecuteSurrender. The sections cross-fade on a switch, and the selected claim number is kept
+ * while the surrender section is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     public Button acceptBtn;
     public RectTransform contentHolder;
 
+    private const float sectionFadeTime = 0.25f;
+    private const float dimmedTitleAlpha = 0.7f;
+
+    // Claim number restored when the player comes back from the surrender section.
+    private int selectedClaim = 0;
+    // 1 shows the claim section, 0 the surrender section, anything between is a running fade.
+    private float sectionBlend = 0f;
+    private Tween sectionFade;
+    private CanvasGroup claimGroup;
+    private CanvasGroup surrenderGroup;
+
     public void InitPopup(PopupManager.execute _codeSurrender, PopupManager.codeClaim _codeClaim, PopupManager.execute _codeNo)
     {
 		// The accept listeners read these through PopupManager.Instance when clicked, so they must
@@ -35,10 +47,11 @@
 		bodySurrenderTxt.text = LocalizationManager.instance.GetTextValue("play.Surrender.Ask");
 
 		if (_codeClaim != null) {
-			setActiveSection (true);
-			setActiveBtnClaim (0);
+			// A newly opened popup always starts on the first claim number.
+			selectedClaim = 0;
+			showSection (true, false);
 		} else {
-			setActiveSection (false);
+			showSection (false, false);
 			titleClaimTxt.gameObject.SetActive (false);
 		}
         
@@ -51,35 +64,67 @@
 		transform.DOScale (Vector3.zero, 0.5f).From ().SetEase (Ease.OutBounce);
 	}
 
+	void OnDestroy() {
+		// A fade still running would write to the destroyed texts and groups.
+		if (sectionFade != null) {
+			sectionFade.Kill ();
+		}
+	}
+
 	void SetPopupSize() {
 		RectTransform bg = transform.FindChild("Pop").GetComponent<RectTransform>();
 		bg.sizeDelta = new Vector2(0f, contentHolder.rect.height + iconCharacter.GetComponent<RectTransform>().rect.height*0.25f);
 	}
 		
 	public void setActiveSection(bool active){
+		showSection (active, true);
+	}
+
+	private void showSection(bool active, bool animated){
+		claimGroup = bodyClaimTxt.GetComponentInParent<CanvasGroup> ();
+		surrenderGroup = bodySurrenderTxt.GetComponentInParent<CanvasGroup> ();
+
+		// Input changes sides at once, so the outgoing section takes no taps while it fades.
+		claimGroup.interactable = active;
+		claimGroup.blocksRaycasts = active;
+		surrenderGroup.interactable = !active;
+		surrenderGroup.blocksRaycasts = !active;
+
+		if (sectionFade != null) {
+			sectionFade.Kill ();
+		}
+
+		float target = (active ? 1f : 0f);
+		if (animated) {
+			// Starts from the current blend, so switching back during a fade does not jump.
+			sectionFade = DOTween.To (() => sectionBlend, x => applySectionBlend (x), target, sectionFadeTime)
+				.SetEase (Ease.OutQuad)
+				.OnKill (() => { sectionFade = null; });
+		} else {
+			applySectionBlend (target);
+		}
+
+		if (active) {
+			setActiveBtnClaim (selectedClaim);
+		} else {
+			setYesBehaviour (false, 0);
+		}
+	}
+
+	private void applySectionBlend(float blend){
+		sectionBlend = blend;
+
+		// The inactive title ends dimmed, while the inactive body ends fully hidden.
 		Color tmpColor = titleClaimTxt.color;
-			// The inactive title is dimmed to 0.7 alpha, while the inactive body's CanvasGroup is
-			// hidden and made non-interactive.
-			tmpColor.a = (active ? 1f : 0.7f);
+			tmpColor.a = Mathf.Lerp (dimmedTitleAlpha, 1f, blend);
 		titleClaimTxt.color = tmpColor;
 
 		tmpColor = titleSurrenderTxt.color;
-			tmpColor.a = (!active ? 1f : 0.7f);
+			tmpColor.a = Mathf.Lerp (1f, dimmedTitleAlpha, blend);
 		titleSurrenderTxt.color = tmpColor;
 
-		CanvasGroup cg = bodyClaimTxt.GetComponentInParent<CanvasGroup> ();
-			cg.alpha = (active ? 1f : 0f);
-			cg.interactable = active;
-
-		cg = bodySurrenderTxt.GetComponentInParent<CanvasGroup> ();
-			cg.alpha = (!active ? 1f : 0f);
-			cg.interactable = !active;
-
-		if (active) {
-			setActiveBtnClaim (0);
-		} else {
-			setYesBehaviour (false, 0);
-		}
+		claimGroup.alpha = blend;
+		surrenderGroup.alpha = 1f - blend;
 	}
 
 	public void setActiveBtnClaim(int numclaim){
@@ -91,6 +136,7 @@
 		}
 		claimButtons [numclaim].sprite = Resources.Load<Sprite> ("Sprites/Common/Popups/btnClaim"+ numclaim.ToString() + "White") as Sprite;
 
+		selectedClaim = numclaim;
 		setYesBehaviour (true, numclaim);
 	}
 
